Several FenvitorKeyword properties, and the check for duplicate keywords, take more code than their rules need. The quality getter tests the same field twice in one condition, the ad group and campaign properties each spell out their own parent checks, the word and the destination URL each carry a copy of the same trimming, and the match type number reads the match type twice. This makes simple rules hard to read and easy to change in one place only. Simplify this code so each rule is stated once, with every result, default and stored value staying as it is.

The rules in these members are small: no status gives -1, no parent gives 0 or null, unset quality reads as 0, text is trimmed on write. The trouble is how they are written. Each one is a hand-built branch, and some are repeated from property to property, so a reader has to compare near-identical blocks to learn that they agree.

The clearest symptom is the Quality getter, whose condition is quality == null && quality == null. The second half adds nothing, and it makes one wonder whether another field was meant. The lines give no hint of one, so I treat it as a plain repetition and keep the rule: null becomes 0, and anything else is returned. With quality unset the present branch returns 0, and quality ?? 0 also returns 0; with 7 both return 7. The property stays an int?, because the account export compares it with null as well as with zero and that has to keep compiling.

StatusExtension and MatchTypeExtension share one shape: compare with null, give -1, otherwise cast. For the match type this costs something, since the comment above the getter says that reading it parses the native text. A keyword with a match type set is therefore parsed once for the null test and again for the cast. Casting to int? and falling back to -1 reads the property once. A null still gives -1, a set value still gives its number, and text that fails to parse still throws from the same getter.

The four parent properties are the largest piece. The two campaign ones repeat the same two-part test, that the ad group is null or its campaign is null, and differ only in what they return afterwards. I want that test to exist once, so I add a private HasParentCampaign that is true only when both are present. For a keyword whose ad group is set but whose campaign is null, the status is 0 and the name is null today; with the new property false, they are 0 and null again. The && stops at a null ad group just as the present || does, so the campaign is never reached through a null reference.

I considered a helper that hands back the campaign itself, or null. It would still need a null test in each caller, and it would have to name the declared type of ParentCampaign, which these lines do not state. A yes or no answer avoids both. Null-conditional operators would be shorter still, but they need a newer compiler, and whether the project builds with one would have to be checked first. Nothing here needs them, so I stay with the conditional and ?? operators.

The two ad group properties need only one null test each, so they become single conditional expressions without a helper. The casts to FenvitorAdGroup and FenvitorCampaign stay in place, and so do the comments warning that another type throws. Replacing them with a softer conversion would turn an exception into a quiet 0, which is a change of behaviour and not a simplification.

Word and DestinationUrl carry the same trimming expression in their setters, and it is slightly odd: when the value is null it returns value, which is a roundabout way of saying null. A small private static TrimOrNull states the rule once. Assigning "  shoes " stores "shoes" before and after, assigning null stores null, and a string of spaces becomes an empty string, not null. That last case matters because the name could suggest otherwise, so its summary says that only null gives null.

Pause reads the native status and ends in ? false : true, which is a negation written the long way. It also guards against empty text and lower-cases it before comparing. A static string.Equals with an ordinal, case-insensitive comparison accepts null on its own, so the guard is no longer needed. "Enable" gives false under both forms, while null, an empty string and "pause" all give true. The word "enable" has no letter that culture-specific casing treats differently, so moving away from ToLower accepts the same spellings.

In the Pause setter the test value != null && value != true leaves exactly one possibility, which is false. Writing value == false on the nullable says so directly, because a null compared with false is not equal. False stores "enable", and null and true both store "pause", as they do now. The comment above it already describes this rule and stays correct. I keep the property as bool? even though the getter never returns null, since assigning null is accepted today and the local provider passes the value on as a command parameter.

The duplicate check has a condition, a nested return and then a final return false. All of it is one conjunction, so I make the match type comparison its last term. The order is important: the match type is still compared only when the object is a keyword, is not deleted, and has the same word ignoring case. Putting it earlier would parse match types for unrelated keywords and could throw where nothing throws today. For "Shoes" against "shoes" with equal match types the result is true under both forms; with different match types, or a deleted candidate, it is false.

Nothing public changes its name, type or accessibility, and both additions are private, so callers have nothing to adapt. The strings written to the native keyword are the same too, which matters because they probably end up in uploads and in the local store.

A test should pin the edges and not only the usual values: -1 for a missing status and a missing match type, 0 and null with no ad group and again with an ad group lacking a campaign, and 0 for unset quality. It should also cover Pause set to each of its three values and read back from mixed-case text, trimming of null and of blank input on both text properties, and the duplicate check for a deleted candidate, a differently cased word and a differing match type. These assertions should hold on the present code as well, which makes them a fair guard for this work.

@@ -71,14 +71,13 @@
         public int StatusExtension
         {
             // Gives -1 when no status is set.
-            get { return this.Status == null ? -1 : (int)this.Status; }
-
+            get { return (int?)this.Status ?? -1; }
         }
 
         public int MatchTypeExtension
         {
             // Parsing the native text can throw if it does not name a FenvitorKeywordMatchType member.
-            get { return this.MatchType == null ? -1 : (int)this.MatchType; }
+            get { return (int?)this.MatchType ?? -1; }
             set
             {
                 // The int is cast without a range check, so an undefined value is stored as its
@@ -92,10 +91,7 @@
             get
             {
                 //查询出的adgroup为null
-                if (base.ParentAdGroup == null)
-                    return null;
-
-                return (base.ParentAdGroup.Name);
+                return base.ParentAdGroup == null ? null : base.ParentAdGroup.Name;
             }
         }
 
@@ -104,11 +100,20 @@
             get
             {
                 //查询出的adgroup为null
-                if (base.ParentAdGroup == null)
-                    return 0;
-
                 // Cast to FenvitorAdGroup; another parent type throws here.
-                return ((FenvitorAdGroup)base.ParentAdGroup).StatusExtension;
+                return base.ParentAdGroup == null ? 0 : ((FenvitorAdGroup)base.ParentAdGroup).StatusExtension;
+            }
+        }
+
+        /// <summary>
+        /// False when either the parent ad group or its campaign is null.
+        /// </summary>
+        private bool HasParentCampaign
+        {
+            get
+            {
+                //查询出的adgroup或campaign其中一项为null
+                return base.ParentAdGroup != null && base.ParentAdGroup.ParentCampaign != null;
             }
         }
 
@@ -116,12 +121,8 @@
         {
             get
             {
-                //查询出的adgroup或campaign其中一项为null
-                if (base.ParentAdGroup == null || base.ParentAdGroup.ParentCampaign == null)
-                    return 0;
-
                 // Cast to FenvitorCampaign; another type throws here.
-                return ((FenvitorCampaign)base.ParentAdGroup.ParentCampaign).StatusExtension;
+                return HasParentCampaign ? ((FenvitorCampaign)base.ParentAdGroup.ParentCampaign).StatusExtension : 0;
             }
         }
 
@@ -129,11 +130,7 @@
         {
             get
             {
-                //查询出的campaign为null
-                if (base.ParentAdGroup == null || base.ParentAdGroup.ParentCampaign == null)
-                    return null;
-
-                return (ParentAdGroup.ParentCampaign.Name);
+                return HasParentCampaign ? ParentAdGroup.ParentCampaign.Name : null;
             }
         }
 
@@ -270,8 +267,16 @@
             }
             set
             {
-                NativeKeyword.word = ((value != null) ? value.Trim() : value);
-            }
+                NativeKeyword.word = TrimOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text. Only null gives null; blank text becomes an empty string.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -320,7 +325,7 @@
             }
             set
             {
-                NativeKeyword.destinationUrl = ((value != null) ? value.Trim() : value);
+                NativeKeyword.destinationUrl = TrimOrNull(value);
             }
         }
 
@@ -332,18 +337,12 @@
             get
             {
                 // Anything but "enable", null included, reads as paused.
-                return !string.IsNullOrEmpty(NativeKeyword.status) && NativeKeyword.status.ToLower() == "enable"
-                    ? false : true;
+                return !string.Equals(NativeKeyword.status, "enable", StringComparison.OrdinalIgnoreCase);
             }
             set
             {
                 // Only false enables; null and true both pause.
-                if (value != null && value != true)
-                {
-                    NativeKeyword.status = "enable";
-                    return;
-                }
-                NativeKeyword.status = "pause";
+                NativeKeyword.status = value == false ? "enable" : "pause";
             }
         }
 
@@ -370,10 +369,7 @@
             get
             {
                 // An unset quality reads as 0, so this getter never returns null.
-                if (quality == null && quality == null)
-                    return 0;
-                else
-                    return quality;
+                return quality ?? 0;
             }
             set { quality = value; }
         }
@@ -528,16 +524,12 @@
         {
             FenvitorKeyword baiuKeyword = semObject as FenvitorKeyword;
 
-            if (baiuKeyword != null
+            // Same word in any case counts as a duplicate only when the match type is also the
+            // same.
+            return baiuKeyword != null
                 && baiuKeyword.LocalStatus != SEMObjectStatus.Deleted
-                && string.Compare(baiuKeyword.Word, this.Word, true) == 0)
-            {
-                // Same word in any case counts as a duplicate only when the match type is also the
-                // same.
-                return baiuKeyword.MatchType == this.MatchType;
-            }
-
-            return false;
+                && string.Compare(baiuKeyword.Word, this.Word, true) == 0
+                && baiuKeyword.MatchType == this.MatchType;
 
         }
     }
